Loading a PlayData record from a string handles damaged or incomplete text badly. A missing or unreadable Speed or EndCut becomes 0 instead of the 1 and -1 that a new record has, and an unrecognised wrapMode throws and abandons the load halfway. NaN, infinite numbers and undefined numeric wrap modes are accepted as they are. Speed, StartCut, EndCut and wrapMode should each take a new record's value whenever the string gives nothing usable, even when the record being loaded held other values before. Usable values, including an explicit 0, must load as today, and the written format must not change.

LoadData fills the record field by field from the text that Separator.Variable_unWrapper returns. For the three floats it hands the field itself to float.TryParse as the out argument and ignores the result. TryParse always assigns its out argument, and on failure it assigns 0. The initializers, 1 for Speed and -1 for EndCut, are therefore lost as soon as a string without those values is loaded. The comment above those calls already admits this, so the behaviour is known, but it is not a sensible result for a playback record.

The two fields suffer differently. A speed of 0 most likely leaves the animation frozen on one frame, and an end cut of 0 is quite different from the -1 sentinel, which presumably means that nothing is cut from the end. StartCut happens to survive, since its default is also 0. A string that merely lacks a setting thus yields a record that no one chose, and nothing signals it.

wrapMode goes wrong the other way. An empty value is skipped, but any other text goes straight to Enum.Parse, which throws ArgumentException for a name it does not know and OverflowException for a number too large for the enum. By then ClipName and the floats are already assigned, while noClampForeverStop has not been read, so the exception also leaves a half-loaded record. Enum.Parse is lenient as well: a number such as 99 comes back as a WrapMode that matches no member.

The rule I want is that each of these four settings is judged on its own, and takes the value of a fresh record if the text offers nothing usable. One bad setting then costs only that setting. To keep the fallback and the initializer from drifting apart, I name each default once as a constant in PlayData and use it in both places. The constants can stay private, because nothing outside the record needs them.

The code suggests an alternative: fall back to whatever the field currently holds, which is what the skipped empty wrapMode does today. On a fresh record the two choices give the same result. On a record that is loaded a second time, keeping the held value would let a speed from the previous string leak into the next one. I prefer the outcome to depend on the string alone. This does alter one case: a reused record whose new string has no wrapMode returns to ClampForever instead of keeping its earlier mode, so the request has to say so.

The float reading is the same for three settings, so one small private method does it: unwrap, try to parse, and return the default on failure. It also turns away NaN and the infinities, which float.TryParse can report as a success. Neither is a meaningful speed or cut position, and NaN is especially awkward because every ordering comparison against it is false. I add no range check beyond that. An explicit 0 or a negative speed may be deliberate, so both load exactly as they do now.

For the wrap mode I keep Enum.Parse rather than first testing the text with Enum.IsDefined. A name test would refuse forms that Enum.Parse takes today, such as a numeric value or a name with surrounding spaces, and stored strings may contain either. I catch only the two exceptions that bad text can cause, then check the parsed value with Enum.IsDefined. That order accepts every spelling of a real member that Enum.Parse takes today and rejects 99. The generic Enum.TryParse would avoid the catch blocks, but older Unity scripting profiles may lack it, and it would still need the check on the value.

Take a string that has a clip name and nothing else. Under the present lines it gives Speed 0, StartCut 0 and EndCut 0, with wrapMode left alone. Under the new ones it gives Speed 1, StartCut 0, EndCut -1 and ClampForever. Take next a string with Speed 1.5 and wrapMode Lop, read where the point is the decimal separator. Today Speed becomes 1.5 and then LoadData throws; afterwards Speed is still 1.5, wrapMode is ClampForever, and the flag that follows is read too.

noClampForeverStop needs no new handling. bool.TryParse writes false on failure, and false is its initial value, so it already follows the rule. The old comment explained that next to the floats, where its first half is no longer true, so the remaining half moves down to the call it describes. The class header also gains a line on how damaged settings are treated. ClipName has no meaningful substitute and stays a plain assignment.

The written text is untouched, so strings saved earlier still load. The parameterless constructor behaves as before too, which matters because OneCombo creates its actionData that way and gets the same initial values through the constants. I leave number formatting and its dependence on the current culture alone: parsing still uses the same float.TryParse overload, and changing that would be a question about stored data, not about damaged input.

Tests should pin a string with each of the four settings missing in turn, then unreadable text for each, checking that the other settings still load. They should also cover an explicit Speed of 0, NaN for a cut, wrapMode given as Loop, as the number of a defined member, as 99 and as an oversized number. A last case loads a full string and then a bare one into the same record, and expects the defaults, with no trace of the first load in these four settings.

@@ -2,6 +2,7 @@
  * Plays the animation for one combo step through a CharacterAction__PS0004, and describes that
  * animation as a PlayData record that can be read from and written to a string. The combo driver
  * calls Play when a step starts, then polls isComplete to learn when the action has stopped.
+ * Reading a record tolerates missing or damaged playback settings: each one takes its default.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,17 @@
 
 	public class PlayData
 	{
+		// Values of a new record, and of any setting that LoadData cannot read.
+		const	float		DefaultSpeed			=	1f;
+		const	float		DefaultStartCut			=	0f;
+		const	float		DefaultEndCut			=	-1f;
+		const	WrapMode	DefaultWrapMode			=	WrapMode.ClampForever;
+
 		public	string		ClipName				=	string.Empty;
-		public	float		Speed					=	1f;
-		public	float		StartCut				=	0f;
-		public	float		EndCut					=	-1f;
-		public	WrapMode	wrapMode				=	WrapMode.ClampForever;
+		public	float		Speed					=	DefaultSpeed;
+		public	float		StartCut				=	DefaultStartCut;
+		public	float		EndCut					=	DefaultEndCut;
+		public	WrapMode	wrapMode				=	DefaultWrapMode;
 
 		/// <summary>
 		/// When true, the driver's Clear keeps the running combo after the action stops instead of
@@ -46,21 +53,19 @@
 			LoadData( _data );
 		}
 
+		/// <summary>
+		/// Fills every field from _data. Speed, StartCut, EndCut and wrapMode take their defaults
+		/// when _data lacks them or holds something unusable, whatever the record held before.
+		/// </summary>
 		public void		LoadData(	string	_data )
 		{
 			ClipName		=	Separator.Variable_unWrapper( _data, "ClipName" );
-			// float.TryParse writes 0 when it fails, so a missing or unparsable Speed, StartCut or
-			// EndCut becomes 0 rather than keeping its initializer. bool.TryParse below likewise
-			// writes false.
-			float.TryParse( Separator.Variable_unWrapper( _data, "Speed" ),
-							out Speed );
-			float.TryParse( Separator.Variable_unWrapper( _data, "StartCut" ),
-							out StartCut );
-			float.TryParse( Separator.Variable_unWrapper( _data, "EndCut" ),
-							out EndCut );
-			string		_wrapMode	=	Separator.Variable_unWrapper( _data, "wrapMode" );
-			if( !string.IsNullOrEmpty( _wrapMode ) )
-				wrapMode		=	(WrapMode)Enum.Parse(typeof(WrapMode), _wrapMode);
+			Speed			=	Read_Float( _data, "Speed", DefaultSpeed );
+			StartCut		=	Read_Float( _data, "StartCut", DefaultStartCut );
+			EndCut			=	Read_Float( _data, "EndCut", DefaultEndCut );
+			wrapMode		=	Read_WrapMode( _data, "wrapMode", DefaultWrapMode );
+			// bool.TryParse writes false when it fails, which is also the initial value of
+			// noClampForeverStop.
 			bool.TryParse( Separator.Variable_unWrapper( _data, "noClampForeverStop" ),
 				out noClampForeverStop );
 		}
@@ -76,6 +81,48 @@
 			_str					+=	"|" + Separator.Variable_Wrapper( "noClampForeverStop", noClampForeverStop.ToString() );
 			
 			return	_str;
+		}
+
+		/// <summary>
+		/// Reads a number from _data, or gives _default when it is missing, unparsable, NaN or
+		/// infinite.
+		/// </summary>
+		static float	Read_Float( string _data, string _name, float _default )
+		{
+			float		_value;
+			if( !float.TryParse( Separator.Variable_unWrapper( _data, _name ), out _value ) )
+				return	_default;
+			if( float.IsNaN( _value ) || float.IsInfinity( _value ) )
+				return	_default;
+
+			return	_value;
+		}
+
+		/// <summary>
+		/// Reads a wrap mode from _data, or gives _default when it is missing or is no defined
+		/// WrapMode.
+		/// </summary>
+		static WrapMode	Read_WrapMode( string _data, string _name, WrapMode _default )
+		{
+			string		_text		=	Separator.Variable_unWrapper( _data, _name );
+			if( string.IsNullOrEmpty( _text ) )		return	_default;
+
+			WrapMode	_value;
+			try
+			{
+				_value				=	(WrapMode)Enum.Parse( typeof( WrapMode ), _text );
+			}
+			catch( ArgumentException )
+			{
+				return	_default;
+			}
+			catch( OverflowException )
+			{
+				return	_default;
+			}
+
+			// Enum.Parse accepts any number that fits, even one that names no member.
+			return	Enum.IsDefined( typeof( WrapMode ), _value ) ? _value : _default;
 		}
 	}
 
